The frame rate node writes to its AnimationClip every time it executes, even when the clip already runs at the requested rate. In a graph that executes every frame with a steady value, that is a stream of redundant modifications to an engine object. Repeated executions with an unchanged rate should leave the clip alone. A clip at any other rate must still get the node's value before base execution. Any side effect of rewriting an equal rate goes away.

Execute takes the clip from _refTargetSocket, refreshes local_frameRate if frameRateSocket is active, and then assigns _refTarget.frameRate unconditionally. Nothing there asks whether the clip already has that rate. A node driven once per frame with a constant input therefore pushes the same float into the engine on every run. The setter is a call into native code, and changing a clip's sample rate probably makes the engine treat the clip as modified, which costs more than storing a float. I have no measurement of that, so the gain should be confirmed in the profiler on a graph that really runs this node each frame.

The cheapest safe remedy is to ask the clip for its current rate and write only when it differs. Take a clip at 60f with 30f wired in. Today the first run writes 30f, and so does every later run. With the comparison, the first run sees 60f against 30f and writes; the second reads 30f, finds it equal and returns without touching the clip. The clip ends at the same rate either way.

The tempting alternative is to remember the last clip and the last value in the node and skip when both match. That would avoid even the read, but it is wrong as soon as something else changes the clip. If this node sets 30f and a script then sets 24f, the present code restores 30f on the next run, whereas a remembered pair would claim nothing had changed and leave 24f. Reading from the clip itself sees 24f and writes 30f, so the node keeps its authority over the clip. The price is one getter call per run, and a graph that feeds a new rate every frame pays for both the read and the write. I accept that, because a steady rate is probably the far more common use.

I want the comparison exact, not approximate. A tolerance such as Mathf.Approximately could swallow a small but intended change, and the node promises to pass its value through as is. Exact equality also behaves sensibly at the edges. NaN never equals anything, so it is still written each time as it is now. An inactive socket on a fresh node still gives 0f, and a clip at 60f still receives it. If the engine were to store something other than what it was given, the comparison would keep failing and the node would write on each run, exactly as today. Negative zero counts as equal to zero, which makes no practical difference for a rate.

Failure behaviour should hold too. The inactive clip socket still throws GlyphInvalidDataException before any of this. A null clip fails on the read where it used to fail on the write, with the same kind of exception. The header comment says the float is always assigned, so it has to be reworded, as does the remark about 0f being written.

A test should run the node twice with 30f on a clip that starts at 60f and check for 30f after each run. It should then set the clip to 24f from outside, run again and expect 30f, which rules out a remembered value. Confirming that the second run skips the setter probably needs the profiler, since the resulting rate is identical.

@@ -1,7 +1,9 @@
 /*
  * Writes AnimationClip.frameRate from the graph. Execute reads the clip from the prioritized
- * socket and takes a float from frameRateSocket when that socket is active. It assigns the float
- * to the clip before the base execution runs.
+ * socket and takes a float from frameRateSocket when that socket is active. Before the base
+ * execution runs it brings the clip to that float. The clip is written only when it reports a
+ * different rate, so a graph that executes every frame with a steady value does not keep
+ * modifying it.
  */
 using System;
 using UnityEngine;
@@ -34,17 +36,29 @@
         [GlyphDataSocketAttribute(typeof(float), true, "frameRate", "local_frameRate", false, true, false)]
         public GlyphDataSocket frameRateSocket;
         
+        /// <summary>
+        /// Brings the clip to the given frame rate and skips the write when it is already there.
+        /// The current rate is read from the clip rather than remembered by the node, because
+        /// other code may change the same clip between two executions.
+        /// </summary>
+        private static void ApplyFrameRate(AnimationClip clip, float frameRate) {
+            // Exact comparison on purpose: a tolerance would drop small but intended changes.
+            if (clip.frameRate == frameRate) return;
+            clip.frameRate = frameRate;
+        }
+        
         public override GlyphExecutionPlug[] Execute(object addl = null) {
             if (_refTargetSocket.isItemActive == false) throw new GlyphInvalidDataException(_refTargetSocket);
             _refTarget = _refTargetSocket.GetData<AnimationClip>();
             // An inactive socket leaves the last value in place; on a fresh node that is 0f, which
-            // is then written to the clip as the frame rate.
+            // is then applied to the clip like any wired value.
             if (frameRateSocket.isItemActive) {
                 local_frameRate = frameRateSocket.GetData<float>();
             }
             // The value is passed through as is; for example, a wired 30f becomes the clip's frame
-            // rate.
-            _refTarget.frameRate = local_frameRate;
+            // rate. Later executions with 30f only read the clip, unless its rate was changed
+            // elsewhere in the meantime.
+            ApplyFrameRate(_refTarget, local_frameRate);
             return base.Execute(addl);
         }
 
